Each enqueue call writes a new queue row for every matching registration, even when an earlier row for the same tenant and object is still waiting to be picked up. An object that changes ten times between two polls leaves ten rows per listener, and the listener runs its workflow for states that are already superseded. Hosts should be able to opt in to keeping a single up-to-date entry waiting per listener and object, carrying the latest payload. This should apply to broadcast and listener-specific enqueues alike. Without opting in, everything must behave as it does today.

Both EnqueueExecutionAsync overloads do the same thing once they have found their registrations: for each one they create a queue entity, fill in Registration, Created, Tenant, ObjectId and PayLoad, and add it to the set. Neither looks at what is already queued. The number of rows therefore follows the number of calls, not the number of objects that need attention.

That is a reasonable default for a queue, but it is wasteful for change events. A listener told that a customer changed usually cares about the customer as it is now. If several changes arrive before it polls, it gets one action per change and repeats the work, and all but the last payload describe a state that is already gone.

A concrete case under the present lines: one registration matches Customer and event 3, and two calls arrive for tenant "t1" and object 4711, the first with a ten-byte payload and format "json", the second with a null payload. Two rows result. The first holds the ten bytes and "json"; the second holds no payload, and its format is never assigned because the payload check fails.

With collapsing switched on, the first call finds nothing waiting and writes the same row as before. The second finds that row with no DequeuedTime and refreshes it: PayLoad becomes null and PayLoadFormat becomes null. One row is left, and it says what the last call said. With the option off, the same two calls still give the same two rows.

Clearing the format matters. On a fresh entity it is enough to assign PayLoadFormat only for a non-empty payload, since the field otherwise keeps its default. On a reused row that would leave "json" beside a missing payload. The refresh branch therefore assigns the format in both cases, while the branch that creates rows keeps its conditional assignment exactly as it is.

I count a row as waiting only if DequeuedTime has no value. A row that has been handed out may be in the middle of processing, and replacing its payload then could hide the new change from the listener. So if the row for object 4711 already carries a DequeuedTime, the next call writes a new row even with the option on. That also holds for rows old enough to be offered again.

The match covers registration, tenant and object id. The registration already fixes the object type and event, because the candidates are filtered on both, so those need no repeating. Tenant has to be in there: object 4711 of "t1" and object 4711 of "t2" are different objects, and merging them would lose an event. Two listeners registered for the same event each keep their own row.

If the option is turned on while several rows for one object are already waiting, I refresh all of them rather than pick one. Refreshing just one would let an older payload be delivered after the new one, and deleting the rest would have enqueue discard queued work, which it has never done. The surplus rows drain normally, and later calls add no more. Created stays untouched on a refresh, so it still tells when the entry was first queued.

The two overloads differ only in the identity condition, and writing the lookup twice would invite them to drift apart. I move the work into one private method that takes an optional listener identity and let both overloads call it. The broadcast overload passes null and gets the filter on object type and event; the other passes its Guid and gets the identity condition on top. The shared method opens its own context, as each method here that reads or writes rows directly does, so no context has to be handed around.

For the switch I prefer a settable property that defaults to false over a constructor parameter. The service is registered by type as a singleton for IActionQueueService, so the container builds it, and a Boolean constructor argument would complicate that for no gain. Being a singleton also means that one assignment at startup covers every caller. The value is read once per call, so all registrations in one call are treated alike.

I also considered making this the only behaviour. It would be simpler, but a consumer whose payloads are increments rather than full states would silently lose the intermediate ones. Only the host knows which kind it has, so it has to ask for the collapsing.

There is a remaining race to be honest about. A listener may have read a waiting row but not yet had its DequeuedTime stored when an enqueue refreshes that row; the listener then works with the older payload. How wide that gap is depends on when the dequeue time gets written, probably in the action itself, and that still has to be checked. The property's comment says that the option suits listeners that care about the latest state. The opposite race, two enqueues that both find nothing waiting, only leaves two rows, which is today's outcome.

The return value keeps its meaning: false when no registration matches, true otherwise. A call that only refreshes also returns true, because the event did have a listener. New and refreshed rows go out in the same SaveChangesAsync call. The cost of the option is one extra query per matching registration, and with it off no such query runs.

Tests should pin the default first: two identical calls give two rows. With the option on, they should check one row with the second payload, a null format after an empty payload, a new row once DequeuedTime is set, and separate rows for different tenants and different registrations. The listener-specific overload needs the collapsing case too, plus a check that another listener's waiting row is left alone.

@@ -3,7 +3,9 @@
  * context, and builds the callback URI text a listener is reached by. Each method opens its own
  * short-lived context from the injected factory, so no tracked state is shared between calls. A
  * listener is attached under its identity. Each later enqueue call writes one queue row per
- * matching registration. Dequeue reads back rows for one listener that were never dequeued or were
+ * matching registration; with collapsing switched on, it refreshes rows that are still waiting for
+ * the same tenant and object instead of adding another. Dequeue reads back rows for one listener
+ * that were never dequeued or were
  * dequeued more than thirty minutes ago. Detach and clear remove registrations.
  */
 using System;
@@ -30,6 +32,18 @@
         /// method and never held on the instance.
         /// </summary>
         private readonly IEndpointDbContextFactory _endpointDbContextFactory;
+
+        /// <summary>
+        /// When true, an enqueue call does not add a row for a registration that already has a
+        /// never dequeued row for the same tenant and object; the waiting row takes over the new
+        /// payload instead. The default is false: every call adds its own rows.
+        /// </summary>
+        /// <remarks>
+        /// Meant for listeners that only care about the latest state of an object. Payloads that
+        /// are replaced while waiting are never delivered, so leave this off when every single
+        /// payload counts. Set it once at startup; it applies to all listeners of this instance.
+        /// </remarks>
+        public Boolean CollapseWaitingExecutions { get; set; }
 
         public ActionQueueService(IEndpointDbContextFactory endpointDbContextFactory)
         {
@@ -180,11 +194,32 @@
 
         public override async Task<Boolean> EnqueueExecutionAsync(EventObjektType objektType, String tenant, Int32 @event, Int32 objectId, Byte[] payLoad, String format, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var ctx = _endpointDbContextFactory.Create())
-            {
-                // Every registration for this object type and event receives its own queue row,
-                // whichever listener owns it.
-                var entries = await ctx.Registrations.Where(x => x.ObjectType == objektType && x.Event == @event).ToArrayAsync(cancellationToken);
+            // Without a listener identity every registration for this object type and event is
+            // served, whichever listener owns it.
+            return await this.EnqueueForRegistrationsAsync(objektType, tenant, @event, objectId, null, payLoad, format, cancellationToken);
+        }
+
+        /// <summary>
+        /// Queues one execution for each registration of the object type and event, limited to a
+        /// single listener when an identity is given. Returns false if no registration matches and
+        /// true otherwise, no matter whether rows were added or waiting rows were refreshed.
+        /// </summary>
+        private async Task<Boolean> EnqueueForRegistrationsAsync(EventObjektType objektType, String tenant, Int32 @event, Int32 objectId, Guid? listenerIdentifier, Byte[] payLoad, String format, CancellationToken cancellationToken)
+        {
+            // Read once, so all registrations of this call are treated alike.
+            var collapseWaiting = this.CollapseWaitingExecutions;
+
+            using (var ctx = _endpointDbContextFactory.Create())
+            {
+                var candidates = ctx.Registrations.Where(x => x.ObjectType == objektType && x.Event == @event);
+
+                if (listenerIdentifier.HasValue)
+                {
+                    var identity = listenerIdentifier.Value;
+                    candidates = candidates.Where(x => x.Identity == identity);
+                }
+
+                var entries = await candidates.ToArrayAsync(cancellationToken);
 
                 if (!entries.Any())
                 {
@@ -195,6 +230,28 @@
 
                 foreach (var registration in entries)
                 {
+                    if (collapseWaiting)
+                    {
+                        // Only rows that were never dequeued count as waiting. A row that was
+                        // handed out before may still be in work and must not change.
+                        var registrationId = registration.Id;
+                        var waitingEntries = await ctx.RegistrationQueues.Where(x => x.WorkflowRegistrationId == registrationId && x.Tenant == tenant && x.ObjectId == objectId && !x.DequeuedTime.HasValue).ToArrayAsync(cancellationToken);
+
+                        if (waitingEntries.Any())
+                        {
+                            // Several rows can be waiting if they were queued without collapsing.
+                            // All of them get the new payload, so none delivers an outdated one.
+                            foreach (var waitingEntry in waitingEntries)
+                            {
+                                waitingEntry.PayLoad = payLoad;
+                                // The format of a replaced payload must not survive an empty one.
+                                waitingEntry.PayLoadFormat = payLoad?.Any() == true ? format : null;
+                            }
+
+                            continue;
+                        }
+                    }
+
                     var entry = ctx.RegistrationQueues.Create();
                     entry.Registration = registration;
                     // UtcNow is read per row, so rows written in one call can differ slightly in
@@ -202,8 +259,8 @@
                     entry.Created = DateTime.UtcNow;
                     entry.Tenant = tenant;
                     entry.ObjectId = objectId;
-                    // The same payload array instance is assigned to every row created in this
-                    // call.
+                    // The same payload array instance is assigned to every row created or
+                    // refreshed in this call.
                     entry.PayLoad = payLoad;
 
                     // The format is only stored when there is a non-empty payload; for a null or
@@ -216,7 +273,7 @@
                     ctx.RegistrationQueues.Add(entry);
                 }
 
-                // All rows from the loop are saved in one SaveChanges call.
+                // New and refreshed rows from the loop are saved in one SaveChanges call.
                 await ctx.SaveChangesAsync(cancellationToken);
             }
 
@@ -225,38 +282,9 @@
 
         public override async Task<Boolean> EnqueueExecutionAsync(EventObjektType objektType, String tenant, Int32 @event, Int32 objectId, Guid listenerIdentifier, Byte[] payLoad, String format, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var ctx = _endpointDbContextFactory.Create())
-            {
-                // Same as the broadcast overload, but the registration must also belong to the
-                // given listener identity.
-                var entries = await ctx.Registrations.Where(x => x.Identity == listenerIdentifier && x.ObjectType == objektType && x.Event == @event).ToArrayAsync(cancellationToken);
-
-                if (!entries.Any())
-                {
-                    return false;
-                }
-
-                foreach (var registration in entries)
-                {
-                    var entry = ctx.RegistrationQueues.Create();
-                    entry.Registration = registration;
-                    entry.Created = DateTime.UtcNow;
-                    entry.Tenant = tenant;
-                    entry.ObjectId = objectId;
-                    entry.PayLoad = payLoad;
-
-                    if (payLoad?.Any() == true)
-                    {
-                        entry.PayLoadFormat = format;
-                    }
-
-                    ctx.RegistrationQueues.Add(entry);
-                }
-
-                await ctx.SaveChangesAsync(cancellationToken);
-            }
-
-            return true;
+            // Same as the broadcast overload, but the registration must also belong to the given
+            // listener identity.
+            return await this.EnqueueForRegistrationsAsync(objektType, tenant, @event, objectId, listenerIdentifier, payLoad, format, cancellationToken);
         }
 
         public override async Task ClearListenersAsync(CancellationToken cancellationToken = default(CancellationToken))
